The RDE tests check each receiver's message in a different way. Rx 1 and Rx 2 are compared line for line. Rx 3 (Yardi) checks its MSH only with two loose substring checks. Rx 4's MSH, PID, PV1 and ORC are never looked at. Nothing states in one place that every Rx goes to the receiver its own row names, with the home's facility and the right message type. Nothing checks that an RDE message comes out free of the builders' markers. I want that routing pinned for all four Rx rows, and the MSH check shared by the ADT and RDE tests.

The ADT theory already checks MSH strictly. It matches the whole first line against a regex: sender advancedrx at 3312345, the escaped receiver-and-facility pair, a fourteen-digit timestamp, the escaped message type, then `C1|T|2\.5` and the trailing ASCII field. The RDE side has no such check. The Yardi test settles for `Assert.Contains("|Yardi|OAK7|", lines[0])` and `Assert.Contains("||RDE^O11|C1|", lines[0])`. Those would still pass with a wrong sending facility, a missing timestamp or a changed version field. The split-sig test for Rx 4 looks only at its TQ1 lines, so Rx 4's routing is not checked at all.

The routing rule the fixtures set up is worth stating directly. Every Rx belongs to patient 1, whose home 2 names receiver 2 and facility OAK7. Yet the expected messages show QUICKMAR for Rx 1 and MEDIMAR for Rx 2, both with OAK7. So the receiving application comes from the Rx row's own emarid, while the facility stays the home's refemarID. Rx 3 names receiver 3 and Rx 4 names receiver 1, which should give Yardi|OAK7 and QUICKMAR|OAK7. The message type also varies by receiver: "RDE^O11" for receivers 1 and 3, a bare "RDE" for receiver 2.

I prefer one theory with four rows over another full-message test. Full expected text for Rx 3 and Rx 4 would mostly repeat what the Rx 1 and Yardi tests already pin. The point here is the routing and the shape of the start of the message, which belong in a table. The theory calls GenerateRDE with the same arguments the Yardi, split-sig and PRN tests use ("M1", "RPH1", "I", "NW", "PO", "", "C1", ""). It splits on Environment.NewLine with RemoveEmptyEntries, as the Yardi test does.

The MSH regex should not be copied a second time. I move it into a private static helper, AssertMsh. It takes the line, the receiver-and-facility pair, the message type and the control ID, and the control ID is escaped like the other two values. The ADT theory then calls AssertMsh(lines[0], receiver, messageType, "C1"). The built pattern for "C1" is the same as today's literal `\|C1\|`, so that theory checks exactly what it checked before. The Yardi test replaces its two Contains calls with AssertMsh(lines[0], "Yardi|OAK7", "RDE^O11", "C1"). That is strictly tighter, because any line matching the full pattern also contains both substrings.

Take Rx 3 as an example. Today, a first line that has "|Yardi|OAK7|" followed by a malformed timestamp and "||RDE^O11|C1|" passes. With the helper, the line must be exactly "MSH|^~\&|advancedrx|3312345|Yardi|OAK7|" plus fourteen digits, then "||RDE^O11|C1|T|2.5||||||ASCII|" and the end of the line. For Rx 2 the pattern has "MEDIMAR|OAK7" and "RDE". This agrees with the full expected MSH in the other-receiver test apart from NOW, which that test also reads as fourteen digits, and apart from that test's control ID, CTRL3.

After MSH the theory asserts that lines[1] equals the class's Pid constant and lines[2] equals Pv1. The Rx 1 and Rx 2 messages already put them there, and every Rx belongs to patient 1, so Rx 3 and Rx 4 should too. Rx 3's RXE sits at lines[4], which leaves lines[3] for ORC. The ORC check stays a prefix: "ORC|NW|" plus the Rx ID, then the group ID twice. The group IDs are "100" plus the Rx number in the constructor's loop, matching "ORC|NW|1|1001|1001|" and "ORC|NW|2|1002|1002|" in the full messages. The rest of ORC carries timings and prescribers that differ per Rx and are checked elsewhere.

The theory also asserts that neither "<BLANK>" nor "<CR>" appears anywhere in the message, as the ADT theory does. The segment builders emit those markers when called alone, as SegmentBuildersOutsideTheMessagesKeepTheirMarkersAndPlaces shows. For Rx 1 and Rx 2 the full-message comparisons already rule them out, but only implicitly. For Rx 3 and Rx 4 nothing does, and those paths probably run different segment builders (the Yardi TQ1 layout and the split-sig TQ1s). So this is where a leftover marker would most likely slip through.

Edge cases: the receiver string carries a "|", and messageType carries "^" in "RDE^O11". Both are regex metacharacters, and both go through Regex.Escape inside the helper as they did in the ADT theory. The helper anchors with ^ and $ on a single line that has no newline, because the callers pass one element of the split array. A plain "RDE" must not match "RDE^O11". The pattern puts `\|C1\|` right after the type, so the bare-RDE row cannot pass against an O11 message or the reverse.

Nothing in the fixtures has to change. The theory reads the four rx_process rows, the Rx_DispillTiming rows and the split-sig row that the constructor already inserts. It does not touch the history tables, so the HistoryOrder test keeps its own setup and meaning. The fallback check in that test keeps its Contains calls, because its message type under the history control is not stated anywhere in the file.

I also write a summary comment on the theory. It says that the receiver follows the Rx's emarid, that the facility stays OAK7, and which receivers get "^O11". A reader can then see from the inline data why Rx 4, which belongs to the same patient as Rx 2, still lands at QUICKMAR. The Yardi test gains a comment about its first line with the assertion, so no comment claims a looser check than the one made.

@@ -90,6 +90,15 @@
             Assert.Matches("^" + Regex.Escape(string.Join(Environment.NewLine, lines) + Environment.NewLine).Replace("NOW", @"\d{14}") + @"\z", actual);
         }
 
+        /// <summary>
+        /// Asserts a whole MSH line: sender advancedrx at 3312345, the given receiver and facility,
+        /// a fourteen-digit timestamp, the message type and the control ID.
+        /// </summary>
+        private static void AssertMsh(string line, string receiver, string messageType, string controlId)
+        {
+            Assert.Matches(@"^MSH\|\^~\\&\|advancedrx\|3312345\|" + Regex.Escape(receiver) + @"\|\d{14}\|\|" + Regex.Escape(messageType) + @"\|" + Regex.Escape(controlId) + @"\|T\|2\.5\|\|\|\|\|\|ASCII\|$", line);
+        }
+
         [Fact]
         public void AdmitMessageCarriesPatientVisitDiagnosisAndAllergies()
         {
@@ -139,7 +148,7 @@
             // For example, "MSH PID PV1" for A02. Each segment is identified by its first three
             // characters.
             Assert.Equal(segments, string.Join(" ", lines.Select(l => l.Substring(0, 3))));
-            Assert.Matches(@"^MSH\|\^~\\&\|advancedrx\|3312345\|" + Regex.Escape(receiver) + @"\|\d{14}\|\|" + Regex.Escape(messageType) + @"\|C1\|T\|2\.5\|\|\|\|\|\|ASCII\|$", lines[0]);
+            AssertMsh(lines[0], receiver, messageType, "C1");
             Assert.Contains(Pid, lines);
             Assert.Contains(Pv1, lines);
             // The segment builders emit <BLANK> and <CR> markers (see
@@ -175,6 +184,32 @@
             Assert.Equal("Invalid Patient for ADT A01 Message..!!", Assert.Throws<Exception>(() => process.GenerateADT_A01("99", "I", "C1", "KEY9")).Message);
             Assert.Equal("invalid patientid", Assert.Throws<Exception>(() => process.GenerateADT_A02("0", "I", "C1")).Message);
             Assert.Equal("Invalid Patient for ADT A01 Message..!!", Assert.Throws<Exception>(() => process.GenerateRDE("99", "M1", "RPH1", "I", "NW", "PO", "", "C1", "")).Message);
+        }
+
+        /// <summary>
+        /// Every Rx belongs to patient 1, whose home names receiver 2 and facility OAK7. The
+        /// receiver still follows the Rx's own emarid, while the facility stays OAK7. Receiver 2
+        /// gets a bare "RDE", receivers 1 and 3 get "RDE^O11".
+        /// </summary>
+        [Theory]
+        [InlineData("1", "QUICKMAR", "RDE^O11")]
+        [InlineData("2", "MEDIMAR", "RDE")]
+        [InlineData("3", "Yardi", "RDE^O11")]
+        [InlineData("4", "QUICKMAR", "RDE^O11")]
+        public void EachOrderGoesToTheReceiverItsRxNames(string rxId, string receiver, string messageType)
+        {
+            string actual = process.GenerateRDE(rxId, "M1", "RPH1", "I", "NW", "PO", "", "C1", "");
+            string[] lines = actual.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            AssertMsh(lines[0], receiver + "|OAK7", messageType, "C1");
+            // Patient 1's PID and PV1 follow MSH whatever the receiver.
+            Assert.Equal(Pid, lines[1]);
+            Assert.Equal(Pv1, lines[2]);
+            // ORC carries the Rx ID, then its group ID (1001 to 1004) twice.
+            Assert.StartsWith("ORC|NW|" + rxId + "|100" + rxId + "|100" + rxId + "|", lines[3]);
+            // As with ADT, no builder marker may survive into an order message.
+            Assert.DoesNotContain("<BLANK>", actual);
+            Assert.DoesNotContain("<CR>", actual);
         }
 
         [Fact]
@@ -218,8 +253,8 @@
         {
             string[] lines = process.GenerateRDE("3", "M1", "RPH1", "I", "NW", "PO", "", "C1", "").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            Assert.Contains("|Yardi|OAK7|", lines[0]);
-            Assert.Contains("||RDE^O11|C1|", lines[0]);
+            // The whole MSH line, not just the receiver and type, must match.
+            AssertMsh(lines[0], "Yardi|OAK7", "RDE^O11", "C1");
             // Unlike receiver 1's RXE, this one carries the unit code TAB after the quantity.
             Assert.Equal("RXE|1~0800~D^1#1~2000~D^1|00093111101^Lisinopril 10 MG Tablet|10|||TABLET|Take 1 tablet twice daily||G|60.00|TAB|2|BS1234563^SMITH^JOHN^A||1003|2|||||||||10|||||", lines[4]);
             // One TQ1 joins both dose times as "0800,2000", with quantity and form as "1^TABLET".
